The login screen sometimes fails to close after registration completes. It only closes on the next resume, so if registration finishes while the screen is already in front, nothing happens until the user leaves and comes back. If the activity is recreated, for example on rotation, the pending close is lost and the new instance stays open. Each recreated instance also leaves its old messenger subscription behind.

The screen should close as soon as registration completes, whenever it is in front. A close that is waiting should survive recreation. The close should happen only once.

Today the screen subscribes to `RegisterCompleteMessage` in `OnCreate` and keeps the token in `_registerCompleteToken`. The handler `RegistrationComplete` only sets `closeOnResume = true`. `OnResume` checks that flag, and if it is set, unsubscribes through `CleanupOnClose` and calls `LoginViewModel.Close()`. Back and the up arrow go through `OnBackPressed`, which also unsubscribes. Deferring to `OnResume` was meant to avoid closing the view model while another activity sits on top. That design has gaps.

The first gap is a message that arrives while this activity is already resumed. The flag is set, but no `OnResume` follows, because the activity never left the foreground. The screen stays open, and stays open until something else pauses and resumes it. Registration can plausibly complete from an asynchronous call started on this very screen, so this is probably the common path, not a corner case. The program also has a test that asserts the screen list no longer contains "LoginView" after the login flow. That is exactly the outcome this gap can break.

The second gap is recreation. `closeOnResume` is a plain field, so it is not written to the instance state. Suppose registration completes while another activity is on top, and the device then rotates, or the process's activities are recreated. The new instance starts with `closeOnResume = false` and never closes. It also subscribes afresh in `OnCreate`. The message has already been published, so it will not come again.

The third gap is the subscription's lifetime. `CleanupOnClose` runs only on back, up, or a registration close. A destroy caused by a configuration change skips all of them, so the old instance keeps its token registered next to the new one's. The MvvmCross messenger probably holds these weakly, so this is not necessarily a leak. It can still deliver the message to a dead activity whose flag nobody reads. Also, `CleanupOnClose` never clears the token, so calling it twice unsubscribes the same token twice.

My plan is to track whether the activity is currently resumed with an `isResumed` field. `OnResume` sets it and a new `OnPause` clears it. When the message arrives, `RegistrationComplete` still records `closeOnResume`. If the screen is resumed, it also posts the close to the UI thread with `RunOnUiThread`. The messenger's default `Subscribe` probably delivers on the publishing thread, which may be a worker, and neither `LoginViewModel.Close()` nor anything touching the activity should run off the UI thread.

I prefer `RunOnUiThread` to switching to a main-thread subscribe variant. The file already uses `Subscribe` in one place in one way. `RunOnUiThread` is a plain `Activity` method and needs no new dependency.

Both paths then share a single `CloseAfterRegistration` method. It returns early if a close was already requested, if the screen is not resumed, or if `IsFinishing` is true. Otherwise it sets `closeRequested`, unsubscribes, and calls `Close()`.

The `closeRequested` flag matters because the two paths can overlap. A post from `RegistrationComplete` can still be queued when the activity goes through `OnPause` and `OnResume` again. Without the flag, `Close()` would run twice. The `isResumed` check inside the method keeps the original intent: if a posted close lands after the screen has been paused, it does nothing. The close then happens on the next `OnResume`, because `closeOnResume` stays true. The `IsFinishing` check covers the user pressing back between the post and its execution.

For recreation, a new `OnSaveInstanceState` writes `closeOnResume` under a fixed key. `OnCreate` reads it back right after `base.OnCreate(bundle)`, using `GetBoolean` with a default of false. A first launch has a null bundle and keeps the field's default. The key lives only in this activity's saved state, so no stored format shared with anything else is affected.

For lifetime, a new `OnDestroy` calls `CleanupOnClose` before `base.OnDestroy()`, so every instance drops its own subscription whatever the reason for the destroy. `CleanupOnClose` now sets `_registerCompleteToken` to null after unsubscribing. The existing null check then makes repeat calls harmless. The sequences back then destroy, and registration close then destroy, both call it twice. The subscription itself still happens once in `OnCreate`, as before. Back and up behave as before: they unsubscribe and finish.

Two examples, with the present behaviour first.

Registration completes while the login screen is in front. Today `closeOnResume` becomes true and the screen just stays there. With the new code, `isResumed` is true, the close is posted, and `CloseAfterRegistration` passes all three checks. It unsubscribes and calls `Close()` once.

Registration completes while another activity is on top, and the device then rotates before the user returns. Today the old instance's flag is true but it is destroyed. The new instance starts with false and stays open. With the new code, the old instance saves `true`, and `OnDestroy` removes its subscription. The new instance restores `true` in `OnCreate`, and its `OnResume` closes it.

I also have to mend the comments. The header says the close happens only in the next `OnResume`, and that is no longer the whole story. The field comment on `closeOnResume` should mention that the flag survives recreation. `vm_PropertyChanged` and the options menu handling are untouched.

A test should pin down three cases. A message published while the activity is resumed closes it without another resume. A message published while paused closes it exactly once on the next resume, even if a posted close was queued too. A recreated instance restored from a bundle with the flag set closes on its first resume. It should also check that destroying an instance leaves no live subscription on the messenger for it.

@@ -1,8 +1,10 @@
 /*
  * Hosts the login screen and closes it once a RegisterCompleteMessage arrives from the messenger.
- * The message handler only sets closeOnResume. The unsubscribe and LoginViewModel.Close happen in
- * the next OnResume, so the close runs once this activity is back in the foreground. Back and the
- * action bar's up arrow also unsubscribe before leaving.
+ * The message handler records closeOnResume. If the activity is in the foreground at that moment the
+ * close is posted to the UI thread straight away; otherwise the unsubscribe and LoginViewModel.Close
+ * happen in the next OnResume. The pending close is kept in the saved instance state so a recreated
+ * activity still closes, and it runs only once. Back and the action bar's up arrow also unsubscribe
+ * before leaving, and every instance drops its own subscription when it is destroyed.
  */
 using System;
 
@@ -36,12 +38,28 @@
         MvxSubscriptionToken _registerCompleteToken;
         /// <summary>
         /// Stays false until registration completes, so an ordinary resume leaves the screen open.
+        /// Saved with the instance state so a recreated screen still closes.
         /// </summary>
         bool closeOnResume = false;
+        /// <summary>
+        /// True between OnResume and OnPause, when the screen can be closed straight away.
+        /// </summary>
+        bool isResumed = false;
+        /// <summary>
+        /// Stops LoginViewModel.Close running twice when a posted close and a resume both see the flag.
+        /// </summary>
+        bool closeRequested = false;
+
+        const string CloseOnResumeKey = "LoginView.CloseOnResume";
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            if (bundle != null)
+            {
+                closeOnResume = bundle.GetBoolean(CloseOnResumeKey, false);
+            }
 
             SetContentView(Resource.Layout.View_Login);
 
@@ -69,17 +87,49 @@
         private void RegistrationComplete(RegisterCompleteMessage obj)
         {
             closeOnResume = true;
+
+            // The message may arrive on a worker thread while this screen is already in front;
+            // no resume would follow then, so close from the UI thread straight away.
+            if (isResumed)
+            {
+                RunOnUiThread(CloseAfterRegistration);
+            }
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+            isResumed = true;
 
             if (closeOnResume)
             {
-                CleanupOnClose();
-                ((LoginViewModel)this.ViewModel).Close();
+                CloseAfterRegistration();
             }
+        }
+
+        protected override void OnPause()
+        {
+            isResumed = false;
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(CloseOnResumeKey, closeOnResume);
+        }
+
+        void CloseAfterRegistration()
+        {
+            // A close posted before a pause waits for the next OnResume instead.
+            if (closeRequested || !isResumed || IsFinishing)
+            {
+                return;
+            }
+
+            closeRequested = true;
+            CleanupOnClose();
+            ((LoginViewModel)this.ViewModel).Close();
         }
 
         public override void OnBackPressed()
@@ -94,7 +144,15 @@
             if (_registerCompleteToken != null)
             {
                 App.Messenger.Unsubscribe<RegisterCompleteMessage>(_registerCompleteToken);
+                _registerCompleteToken = null;
             }
+        }
+
+        protected override void OnDestroy()
+        {
+            // A recreated screen subscribes again in OnCreate, so this instance lets go of its own subscription.
+            CleanupOnClose();
+            base.OnDestroy();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
